The notice that hides the instance cost can only fill its team name with one of two fixed texts: one for when the player is the owner, one for everyone else. Callers that know the actual name need to show it, so players can see whose activity they are joining. Existing calls must behave as they do now.

OpenWithContentAndBtnNoCostIcon is where m_strTeamName gets its value, and the only input to that value is bIsSelfOwner. True gives the text for id 90090167 and false gives the text for id 90090141. The window's designer copies TeamName into a label, so the display side already accepts any string. The limit is purely in how the logic can be opened: a caller that holds a real name has no parameter for it.

I add an overload that takes the name as a string in the position where the existing method takes the bool. The bool version keeps its choice between the two text ids and forwards the result, so the window level, the cost flag and the name are assigned in one body. An optional name at the end of the existing parameter list would also work, but a caller would then pass both an owner flag and a name, and I would need a rule for which one wins. Making m_strTeamName settable from outside is worse, because it would separate the name from the opening it belongs to. Overload resolution is not a concern, since a bool and a string do not convert to each other implicitly. The main window, which calls the bool form, therefore keeps compiling and binds to the same method.

With bIsSelfOwner false, the present lines store the text for 90090141, and the new lines store that same text after passing it through the overload. With the string "Blue Lotus", the present signature does not accept the call, while the new overload stores "Blue Lotus" unchanged and still sets m_bShowCost to false. The name is taken as given, so a null or empty string is stored too, and a caller without a name should keep using the bool form. The one difference in order is that the text lookup now runs before the window level and cost flag are assigned, which should not matter because the lookup receives only an id.

Two comments need to follow the change. The header counts two open methods, and the remark on m_strTeamName speaks of a single method that sets it. The name still outlives Close, and I leave that alone. A test should check that both bool values give their current texts, that a supplied name comes back from TeamName exactly, and that ShowCost is false and the requested window level is reported through either overload.

@@ -1,7 +1,7 @@
 /*
  * Backs a pop-up notice with a title, a content text, the name and difficulty of an instance, an
  * optional cost list from that instance's explore_cost, and two button descriptions. One of the
- * two open methods sets the window level and the cost flag. SetupData then stores the texts,
+ * open methods sets the window level and the cost flag. SetupData then stores the texts,
  * instance and buttons and marks the logic ready, and only then does Open queue the prefabs;
  * calling Open alone before that returns at once. Close clears the cost list and the ready flag.
  */
@@ -98,8 +98,8 @@
     public bool ShowCost { get { return m_bShowCost; } }
 
     /// <summary>
-    /// Set only by OpenWithContentAndBtnNoCostIcon and kept by Close, so once set the name stays
-    /// until that method runs again.
+    /// Set only by the OpenWithContentAndBtnNoCostIcon overloads and kept by Close, so once set the
+    /// name stays until one of them runs again.
     /// </summary>
     private string m_strTeamName = "";
   
@@ -169,10 +169,19 @@
     //添加了不展示消耗和对方是自己还是活动发起者 
     public void OpenWithContentAndBtnNoCostIcon(int nTitleStrId, int nContentStrId, int nInstanceId,bool bIsSelfOwner, BtnDesc leftBtn, BtnDesc rightBtn, E_UIWindow_Level uiWndLevel = E_UIWindow_Level.E_UIWindow_Level_PopUI)
     {
+      // Chooses between two text ids by bIsSelfOwner.
+      string strTeamName = bIsSelfOwner?CTools.GetTextByStrID(90090167): CTools.GetTextByStrID(90090141);
+      OpenWithContentAndBtnNoCostIcon(nTitleStrId, nContentStrId, nInstanceId, strTeamName, leftBtn, rightBtn, uiWndLevel);
+    }
+
+    /// <summary>
+    /// Opens without the cost list and shows strTeamName, unchanged, as the team name.
+    /// </summary>
+    public void OpenWithContentAndBtnNoCostIcon(int nTitleStrId, int nContentStrId, int nInstanceId, string strTeamName, BtnDesc leftBtn, BtnDesc rightBtn, E_UIWindow_Level uiWndLevel = E_UIWindow_Level.E_UIWindow_Level_PopUI)
+    {
       m_eWndLevel = uiWndLevel;
       m_bShowCost = false;
-      // Chooses between two text ids by bIsSelfOwner.
-      m_strTeamName = bIsSelfOwner?CTools.GetTextByStrID(90090167): CTools.GetTextByStrID(90090141);
+      m_strTeamName = strTeamName;
       SetupData(nTitleStrId, nContentStrId, nInstanceId, leftBtn, rightBtn);
       Open();
     }
